When everything is exported into a single file, the caller has no say in what that file is called. It takes the link code of the first link, or the document caption if that link has no code, so an export covering several links looks as if it held only the first. Let the caller optionally supply a name for a single-file export. The extension should still follow the export type and not be doubled, and characters a file name cannot hold should become underscores. Without a usable name, and for multi-file exports, naming stays as it is today.

The name of a single-file export is settled in GetSingleExportFileName, which takes the first link, reads its link code, falls back to the caption, and appends the extension for the export type. Nothing in BPMNExportTaskModelIdentifier lets a caller state that name explicitly. With one link the result is reasonable. With links coded "12", "15" and "20" in one XPDL file, the name is "12.xpdl", which describes a third of the content and says nothing about the rest.

The need is for an optional input, so the natural home is the identifier that already carries Links, Type and IsSingleFileExport. A settable string property there defaults to null, so object initializers that do not mention it keep compiling. Both the BPMN controller and the existing BPMN test build the identifier with an initializer, so neither has to change. I prefer this to an extra parameter on ExportModelAsync, because the choice belongs with the other export options and the method's signature can stay put.

I considered deriving a better name automatically, for instance by joining all link codes or always using the caption. Either would change the names existing callers get today, and joined codes could grow very long. An explicit request leaves the current rule as the default, and only someone who asks for something different sees a difference. So the requested name goes in front of the existing chain: requested name, then first link code, then caption.

The extension must keep following the export type, since the file's format is decided by that type and not by what somebody typed. A user may well include the extension, though, so a trailing match is removed, ignoring case, before the proper one is appended. With XPDL, both "orders" and "Orders.XPDL" come out sensibly, as "orders.xpdl" and "Orders.xpdl". A different ending is treated as part of the name: "orders.xml" becomes "orders.xml.xpdl". That is slightly ugly but honest about the content, and guessing which endings are meant as extensions would damage names that merely contain a dot.

A requested name is free text, unlike a link code, so it can contain characters that a file name cannot hold. I replace each character reported by Path.GetInvalidFileNameChars with an underscore, so "Q1/Q2 orders" with XPDL gives "Q1_Q2 orders.xpdl". That set depends on the platform, so a test should use the slash, which is invalid on both Windows and Linux. Rejecting such a name with an exception would fail a whole export over a cosmetic detail, and a replacement keeps the name recognisable. I apply this only to the requested name; link codes and captions go through exactly as before.

Some input leaves nothing to use: null, an empty string, only spaces, or just ".xpdl" for an XPDL export. In all of these the helper returns null and the old rule takes over. With link code "12" and a requested name of three spaces, the result is "12.xpdl", the same as now. If the link code is null as well, the caption is used, again as now.

One consequence deserves a mention in the comment. Today links[0] is always read, so an empty list throws for a single-file export. Once a usable name is given, the null-coalescing chain stops before reaching links[0], so the naming step no longer throws for an empty list. What the export model then does with no links is its own affair and probably still has to be checked, but without a requested name the exception stays. For multi-file export the path provider still receives null, and the property's comment should say that the requested name is ignored there.

A test should pin down a plain requested name with several links, a name that already carries the extension in another case, a name with a slash, and a blank name falling back to the first link code. One multi-file case with a name set would confirm that the option has no effect there. The existing BPMN test sets no name, so its result should not move.

@@ -16,6 +16,7 @@
 using Allabex.Meta.DomainObjects.OutcomeIdentifiers;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,6 +31,13 @@
         public List<string[]> Links { get; set; }
         public BPMNExport Type { get; set; }
         public bool IsSingleFileExport { get; set; }
+
+        /// <summary>
+        /// Optional name for the file of a single-file export, with or without the extension.
+        /// When blank, the name comes from the first link or the caption. Ignored for multi-file
+        /// export.
+        /// </summary>
+        public string FileName { get; set; }
     }
 
     public class BPMNExportTaskModel
@@ -61,16 +69,36 @@
         }
 
         /// <summary>
-        /// Only the first link is used, so the list needs at least one entry or links[0] throws.
+        /// A usable requested name wins. Otherwise only the first link is used, so the list then
+        /// needs at least one entry or links[0] throws.
         /// Example: link code "12" with XPDL gives "12.xpdl", and a null link code falls back to
-        /// the caption.
+        /// the caption. The requested name "orders" with XPDL gives "orders.xpdl".
         /// </summary>
-        private static string GetSingleExportFileName(BPMNExport type, List<string[]> links, string caption)
+        private static string GetSingleExportFileName(BPMNExport type, List<string[]> links, string caption, string requestedName)
         {
             var ext = GetFileExtByType(type);
-            var firstLink = links[0];
+            var baseName = GetRequestedBaseName(requestedName, ext) ?? links[0][1] ?? caption;
 
-            return (firstLink[1] ?? caption) + ext;
+            return baseName + ext;
+        }
+
+        /// <summary>
+        /// Strips the extension from the requested name and replaces characters that a file name
+        /// cannot hold with underscores. Returns null when nothing usable is left.
+        /// </summary>
+        private static string GetRequestedBaseName(string requestedName, string ext)
+        {
+            if (string.IsNullOrWhiteSpace(requestedName))
+                return null;
+
+            var name = requestedName.Trim();
+            if (name.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - ext.Length).TrimEnd();
+
+            foreach (var invalidChar in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalidChar, '_');
+
+            return name.Length > 0 ? name : null;
         }
 
         /// <summary>
@@ -102,7 +130,7 @@
             var verifiedLinks = ProcessEximObjectLinks(links);
             // For multi-file export the path provider receives a null file name.
             var fileName = isSingleFileExport
-                ? GetSingleExportFileName(type, verifiedLinks, caption)
+                ? GetSingleExportFileName(type, verifiedLinks, caption, identifier.FileName)
                 : null;
             var path = PathProvider.BPMNEodUnloadFilePathPhis(_sessionId, fileName);
             var pathWeb = PathProvider.BPMNEodDownloadUrl(m_userSession);
